The calibration options screen fills its eight boxes with the device's values, but once a box has been ticked or cleared nothing shows that it no longer matches the device. Load sends all eight options together, so a box changed by accident goes out unnoticed with the intended ones.

Make every option that currently differs from the value the device last reported stand out in a different text color, and return it to its usual look as soon as it matches again. Before the device has reported, nothing should stand out. What Load sends must stay the same.

When a Complete notification arrives, the module copies the result's properties straight into the check boxes and keeps nothing else. From then on the boxes hold both what the device said and what the user has done since, and the two cannot be told apart. The Load button then packs whatever the boxes show into one number and hands it to `Activity.Execute` with `LoadValue`. All eight options travel together, so a slip on one box is sent along with the deliberate change on another.

The missing piece is a memory of the reported state. I already have a compact form for it: the bit mask that `LoadButton_Click` builds, with box 1 at 0x01 up to box 8 at 0x80. If I keep that number from the moment the boxes are filled, an exclusive or with the current number gives exactly the options that differ, one bit per box. No second set of eight booleans is needed.

To use the mask in both places I move the packing out of the click handler into `GetSelectedValue`. The handler then only passes its result to the same `Activity.Execute` call. The bit tests themselves stay as they are, so the number sent for any set of boxes does not change. The comment beside the Complete case names `LoadButton_Click` as the owner of the bits, which stops being true, so it has to point at the new method. The neighbouring comment that speaks of sending 0 also has to talk about the value instead.

I considered asking for confirmation on Load and naming the changed options there. That would need new caption keys in the language resources, and it would interrupt every load, including the ones that are fine. Sending only when something differs is also tempting, but it would change what the button does today: loading an unchanged set may well be intended, and the module closes on Successful, so a skipped call would leave it open. Marking the boxes informs the user without touching the exchange with the device.

For the mark itself I choose the text color over a bold font. Bold text is wider and could push a caption past the space the layout gives it, and an extra font object would have to be disposed. `SystemColors.HotTrack` comes from the user's system scheme rather than being a fixed shade, and assigning a color leaves nothing to clean up. This relies on the captions being drawn by the check boxes themselves, which is probably so but worth a look on screen.

Take a device that reports options 1 and 3, which is 0x05. The user ticks box 2. Today box 2 looks just like the other two ticked boxes, and Load sends 0x07. With the change, 0x07 compared with the stored 0x05 leaves 0x02, so only box 2 takes the highlight color, and Load still sends 0x07. If the user clears box 2 again, the comparison gives 0 and the box goes back to its usual color. Clearing box 1 instead gives 0x04 against 0x05, a difference of 0x01, so an option that was switched off is marked just as one that was switched on.

Before the first report there is nothing to compare with. Treating that state as 0 would be wrong, because 0 is a legitimate report meaning that no option is set, and a box ticked early would be marked as a deviation from a value the device never gave. I therefore hold the reported value as a nullable int and skip the marking while it is empty. A NotExecuted notification only shows its error and leaves that state alone.

A later Complete needs care. Suppose 0x05 is stored, the user has ticked box 2, and a new report says 0x07. Assigning `true` to a box that is already ticked raises no `CheckedChanged`, so the event alone would leave box 2 highlighted although it now agrees with the device. For that reason the Complete branch stores the new value after the last box is filled and then refreshes every mark explicitly. While the boxes are being filled, the events still compare against the older value, but the final refresh settles all eight, so no interim mark survives.

Going back to the usual look also needs the right color. The constructor is too early to read it, since a control can still inherit its text color from a parent it has not been given yet. I read the eight colors when the first report arrives, at which point no box can have been marked. Later reports must not read them again, or a highlighted box would have its highlight recorded as its normal color.

The array of boxes has to follow the bit order, since position `i` is matched with bit `1 << i`. I build it in the constructor right after `InitializeComponent`, when the boxes exist, and attach one shared handler to all of them there. The only new import is `System.Drawing`, for the colors.

A test should pin down that a report of 0x05 leaves every box unmarked, that ticking box 2 marks that box alone, and that clearing it restores the earlier color. It should also cover a box ticked before any report, a second report that agrees with the user's change, and the number passed with `LoadValue`: 0x05 for boxes 1 and 3, and 0 for none.

@@ -4,8 +4,11 @@
  * Notifications then fill the boxes on Complete, show an error on NotExecuted and close the module
  * with Ok on Successful. The Load button packs the boxes into a value and runs the same Activity
  * again with LoadValue, so Initialize must have set Activity before the button is used.
+ * Once the device has reported its values, every box that differs from them is shown in a
+ * different text color until it matches again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PRIRONOR.Lars.Core;
 using PRIRONOR.Lars.Core.Data;
@@ -17,11 +20,23 @@
 {
     public partial class SelectableCalibrationModule : LarsModuleBase
     {
+        // The boxes in bit order: the box at index i belongs to bit 1 << i.
+        private readonly CheckBox[] selections;
+        private readonly Color[] normalColors;
+        // Value last reported by the device, null until the first report.
+        private int? reportedValue;
+
         public SelectableCalibrationModule()
         {
             InitializeComponent();
 
             CancelButton = buttonCancel;
+
+            selections = new CheckBox[] { csSelection1, csSelection2, csSelection3, csSelection4,
+                csSelection5, csSelection6, csSelection7, csSelection8 };
+            normalColors = new Color[selections.Length];
+            foreach (CheckBox selection in selections)
+                selection.CheckedChanged += Selection_CheckedChanged;
         }
 
         public override bool Initialize()
@@ -49,7 +64,7 @@
                     ShowError(LanguageHelper.GetCaption("msgErrorNotExecute"));
                     break;
                 case ActivityEventState.Complete:
-                    // Each box matches the bit that LoadButton_Click gives it, from box 1 at 0x01
+                    // Each box matches the bit that GetSelectedValue gives it, from box 1 at 0x01
                     // up to box 8 at 0x80.
                     csSelection1.Checked = result.ExternalCalibrationPermissible;
                     csSelection2.Checked = result.InternalCalibrationPermissible;
@@ -59,6 +74,7 @@
                     csSelection6.Checked = result.CalibrationStatusExternal;
                     csSelection7.Checked = result.PowerOnFactActive;
                     csSelection8.Checked = result.TimeCalibrationPermissible;
+                    RememberReportedValue();
                     break;
                 case ActivityEventState.Successful:
                     Close(ModuleCloseMethod.Ok);
@@ -70,9 +86,14 @@
         private void LoadButton_Click(object sender, EventArgs e)
         {
             // load parameter
+            Activity.Execute(DevicePackageFunction.LoadValue, GetSelectedValue());
+        }
+
+        private int GetSelectedValue()
+        {
             int value = 0;
             // Each checked box sets its own bit; for example, boxes 1 and 3 checked give 0x01 |
-            // 0x04 = 0x05, and no box checked sends 0.
+            // 0x04 = 0x05, and no box checked gives 0.
             if (csSelection1.Checked)
                 value |= 0x01;
             if (csSelection2.Checked)
@@ -90,7 +111,39 @@
             if (csSelection8.Checked)
                 value |= 0x80;
 
-            Activity.Execute(DevicePackageFunction.LoadValue, value);
+            return value;
+        }
+
+        private void RememberReportedValue()
+        {
+            // No box is marked before the first report, so these are the normal colors.
+            if (!reportedValue.HasValue)
+            {
+                for (int i = 0; i < selections.Length; i++)
+                    normalColors[i] = selections[i].ForeColor;
+            }
+
+            reportedValue = GetSelectedValue();
+            MarkChangedSelections();
+        }
+
+        private void MarkChangedSelections()
+        {
+            // Without a reported value there is nothing to compare with.
+            if (!reportedValue.HasValue)
+                return;
+
+            int changed = GetSelectedValue() ^ reportedValue.Value;
+            for (int i = 0; i < selections.Length; i++)
+            {
+                bool isChanged = (changed & (1 << i)) != 0;
+                selections[i].ForeColor = isChanged ? SystemColors.HotTrack : normalColors[i];
+            }
+        }
+
+        private void Selection_CheckedChanged(object sender, EventArgs e)
+        {
+            MarkChangedSelections();
         }
 
         private void SelectableCalibration_Load(object sender, EventArgs e)
